When the last right answer's effect reaches the circle, everything goes off at once: the last point lights, the circle's finish effect and the character's fire effect start, and the camera begins to move. The happy reaction then plays while the camera is still travelling. The last point is lost in the burst, and the payoff is hard to follow.

The final round should play as clear steps: last point, completed circle, fire with the camera move, then the happy reaction once the camera has arrived. It may take about three seconds instead of one and a half. Earlier rounds stay as they are.

The moment that matters is the arrival of the item effect. The flight's completion callback lights the point for the current round, raises `_currentRoundCount`, and compares it with `RoundCount`. When they match, the same callback calls `PlayFinishEffect`, activates `_fireEffect` and starts the camera's `DOMove`, all in one frame. The last point is therefore never on screen by itself, because the effect that celebrates the whole circle starts in the frame that lights it.

The rest of the ending hangs off that frame through separate timers. One `AddTimeOut` sets the `Happy` trigger and plays the sound at 0.5 seconds, another runs the base handler at 1.5 seconds, and the camera tween lasts 1 second on its own. So the character reacts when the camera is only part of the way to `_cameraEndPoint`, and the player is asked to watch a moving frame and a reaction together.

A concrete case helps. Suppose `RoundCount` is 5 and the fifth right answer arrives. The count goes from 4 to 5 and the comparison holds. Measured from arrival, the present lines give point, finish effect, fire and camera start at 0, the reaction at 0.5, the camera's arrival at 1, and the base handler at 1.5.

With the stages I want, the same arrival gives the point at 0, the circle's finish effect at 0.5, the fire and the camera start at 1, the camera's arrival and the reaction at 2, and the base handler at 3. Each event gets its own beat, and the reaction lands in a framing that has stopped moving. For comparison, if the count goes from 1 to 2 with the same `RoundCount`, the comparison fails and the final branch is not entered, under the old lines or the new ones.

The smallest fix would be to push the existing delays further out and add a couple more. I don't like that here. Every delay is counted from the arrival, so making one stage longer means recalculating each later number by hand, and the dependency on the camera's duration is written nowhere except in a comment. The order the player sees would still be an accident of independent numbers.

A DOTween `Sequence` fits better. The file already uses DOTween for the flight and the camera, so nothing new comes in. Appending holds, callbacks and the camera tween one after another makes the order part of the structure: the reaction comes after the camera because it is appended after it. If someone later stretches the camera move, the reaction and the handover shift with it.

I also consider an awaited chain of delays with `UniTask`, since the class is already asynchronous when loading. It would read well, but the completion callback is synchronous, so I would need to start a detached task there and deal with its cancellation. The sequence can instead be linked to the camera's object with `SetLink`, which is how the camera tween is tied to that object's lifetime today. If the camera is destroyed midway, the sequence is killed and its completion callback, with the base handler in it, does not run.

That is a slight difference in ownership. The timeouts are probably cleaned up by the block, whereas the sequence follows the scene camera. The two most likely go away together, but leaving the game during the ending is worth trying by hand for that reason.

One detail becomes more visible once the ending is longer. The flight's target comes from `OnSetPos`, given the point's position and `_sceneCamera`, and it is worked out before the flight. That probably maps the point through the camera's current view, so an effect left active during the push would drift away from its point. I hide the shared effect when the circle finishes, which is before the camera starts. `PlayRightSound` also deactivates that object, and doing so a second time is harmless, but its comment should mention the other place that hides it.

The stage lengths go into named constants next to `NAME`: 0.5 seconds on the last point, 0.5 on the finished circle, 1 for the camera and 1 for the reaction. The camera keeps its present duration, and the gap between the reaction and the base handler stays at 1 second, as it is now between 0.5 and 1.5. The extra 1.5 seconds come from the two new holds and from the reaction waiting for the camera. These are matters of taste, so having them in one spot makes tuning cheap.

The base handler still has to run exactly once for the final item, and last. I put it in the sequence's `OnComplete`, after the reaction's hold. Calling `base.OnAnswerRight` from a separate private method is legal in C#, so the ending can move out of the nested callback into a method of its own, and the arrival code is left with a single call in that branch. The header comment also has to change, because it describes a delayed reaction and a camera move without the new order.

The price is a longer wait before the base handler runs, 3 seconds rather than 1.5. If the base class blocks taps from the answer until its handler runs, that only extends a lock that already covers the flight. If it does not, a tap during the ending would reach `Points` with an index equal to `RoundCount`, a risk that exists today in a shorter window. That still has to be checked in the base class, and I would not add a second lock here without knowing.

A test or a manual pass should pin down the order first and the exact times second. On the last arrival the finish effect must not start in the frame that lights the point, the fire must not be active before the finish effect, and the `Happy` trigger must not be set until the camera stands at `_cameraEndPoint`. The item effect must be inactive by the time the camera moves, and the base handler must run once, after everything else. A long frame is a good extra case: the stages share one timeline, so a hitch may squeeze them together but should not swap them.

@@ -3,8 +3,9 @@
  * for both the circle prefab and the item effect. Load runs the base load first, then instantiates
  * the circle as a MagicCircleWidget and loads the common animator for the character. Each right
  * answer sends one reused item effect from the item to the circle point for the current round, and
- * that point lights when the effect arrives. The last round adds the finish and fire effects, a
- * delayed happy reaction and a camera move before the base handler runs.
+ * that point lights when the effect arrives. The last round then plays a finale in stages: a hold
+ * on the last lit point, the finish effect, the fire effect with the camera move, and the happy
+ * reaction. The base handler runs after the last stage.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -20,9 +21,22 @@
 
         public const string NAME = "HsXuanZang0503Block";
 
+        // Finale stages in seconds, in playing order. Each stage starts when the one before it
+        // ends, so a length can be changed without touching the others.
+
+        // The last lit point is shown on its own.
+        private const float LAST_POINT_HOLD_TIME = 0.5f;
+        // The finished circle is shown before the fire starts.
+        private const float CIRCLE_FINISH_HOLD_TIME = 0.5f;
+        // The camera travels to its end point.
+        private const float CAMERA_MOVE_TIME = 1f;
+        // The happy reaction plays before the base handler takes over.
+        private const float HAPPY_HOLD_TIME = 1f;
+
         private Camera _sceneCamera;
         private Transform _cameraEndPoint;
 
+        // Activated by PlayFinale when the camera starts to move.
         private GameObject _fireEffect;
 
 
@@ -62,7 +76,7 @@
         {
             base.PlayRightSound();
             // Deactivates the shared effect; OnAnswerRight moves it to the next item and activates
-            // it again.
+            // it again. PlayFinale hides it too, before the camera moves.
             _itemEffectTrans[0].gameObject.SetActive(false);
             PlayItemEffectRightSound();
         }
@@ -80,32 +94,53 @@
             _itemEffectTrans[0].DOMove(OnSetPos(_magicCircle.Points[_currentRoundCount].position, _sceneCamera), 1f).SetLink(_itemEffectTrans[0].gameObject).OnComplete(() =>
             {
                 _magicCircle.PlayPoint(_currentRoundCount);
-                // The count rises only when the flight ends.
+                // The count rises only when the flight ends, right after the point is lit.
                 _currentRoundCount++;
                 if (_currentRoundCount == RoundCount)
                 {
-                    _magicCircle.PlayFinishEffect();
-                    _fireEffect.SetActive(true);
-
-                    // Final-round timeline: the happy trigger fires at 0.5 s, the camera reaches
-                    // its end point at 1 s, and base.OnAnswerRight runs at 1.5 s.
-                    AddTimeOut(() =>
-                    {
-                        _characterAnim.SetTrigger("Happy");
-                        PlayDuoBaoHappySound();
-                    }, 0.5f);
-
-                    _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1f).SetLink(_sceneCamera.gameObject);
-                    AddTimeOut(() =>
-                    {
-                        base.OnAnswerRight(item);
-                    }, 1.5f);
+                    // PlayFinale runs base.OnAnswerRight itself, after its last stage.
+                    PlayFinale(item);
                 }
                 else
                 {
                     base.OnAnswerRight(item);
                 }
 
+            });
+        }
+
+        /// <summary>
+        /// Plays the end of the final round as one sequence, then hands the item to the base handler.
+        /// </summary>
+        private void PlayFinale(HsGameItemBaseWidget item)
+        {
+            // Linked to the camera: if it is destroyed, the remaining stages do not run.
+            var finale = DOTween.Sequence().SetLink(_sceneCamera.gameObject);
+
+            finale.AppendInterval(LAST_POINT_HOLD_TIME);
+
+            finale.AppendCallback(() =>
+            {
+                // The effect was placed for the camera's old position, so it goes before the move.
+                _itemEffectTrans[0].gameObject.SetActive(false);
+                _magicCircle.PlayFinishEffect();
+            });
+            finale.AppendInterval(CIRCLE_FINISH_HOLD_TIME);
+
+            finale.AppendCallback(() => _fireEffect.SetActive(true));
+            finale.Append(_sceneCamera.transform.DOMove(_cameraEndPoint.position, CAMERA_MOVE_TIME));
+
+            // The camera has arrived, so the reaction plays in a still frame.
+            finale.AppendCallback(() =>
+            {
+                _characterAnim.SetTrigger("Happy");
+                PlayDuoBaoHappySound();
+            });
+            finale.AppendInterval(HAPPY_HOLD_TIME);
+
+            finale.OnComplete(() =>
+            {
+                base.OnAnswerRight(item);
             });
         }
 
